A dimension marker's length label can get stuck on the marker's centre line. When a marker is resized with a negative direction, the label is centred on the line. It never returns to its normal offset when the direction turns positive again, or when the marker is resized vertically afterwards. So dragging a measurement back across its starting point leaves the label sitting on top of the line, and the result depends on how the drag went, not on where it ended. The label should always match the marker's current direction.

Both resize and resizeY are called on the marker being drawn, and they are probably called again on every movement of the pointer. The tool manager calls resize with a coef of 1*mod and a width taken from the horizontal component. It calls resizeY with a coef of 1 or -1 and a width taken from the vertical component. So one marker can go through many calls with coefs of different signs while the user is still dragging.

In resize, a negative coef sets the label's local y to 0, which puts it on the panel's centre line. The comment and the if block make the rest of the behaviour explicit. With any other coef, nothing touches the label, so it "keeps its current offset". resizeY never touches the label at all. Centring is therefore a one-way move. Once a call with a negative coef has centred the label, no later call brings it back, because nothing remembers where it was before.

Here is a concrete case. Suppose the prefab's label sits at local y = 12 above the line. The user starts dragging to the left, so resize is called with coef -1 and the label goes to y = 0. The user then drags back past the starting point, so resize is called with coef 1. Today the label stays at y = 0, on the line, although a marker drawn straight to the right would show it at y = 12. If the drag then turns mostly vertical and resizeY takes over, the label also stays at 0. The final marker looks different depending on the path of the drag, which is clearly not intended.

The cause is that the starting offset is lost at the first centring. The fix is to record that offset once and then set the label position on every resize from the coef alone. A negative coef gives 0, and anything else gives the recorded offset. The position then becomes a function of the current call only, not of the call history.

The natural place to record the offset is init. That is where valeurText is taken from the prefab's StructCotation, and the header comment already says every other method depends on what init fills in. The class declares a private Vector2 positionDepart. Nothing seems to assign it yet, and its name fits a starting position well, so I reuse it rather than add another field. I read valeurText.rectTransform.localPosition right after valeurText is assigned. The implicit Vector3-to-Vector2 conversion keeps x and y, and y is all I need.

SetParent is called before this point, with the default worldPositionStays. That can change the instantiated root's local values, but the label is probably a child inside the panel, so its local position relative to its own parent is still the one from the prefab. I only use the y component in any case.

I considered a narrower alternative: add an else branch in resize that restores the offset, and leave resizeY alone. That fixes the left-then-right drag, but not the case where a horizontal drag with a negative coef is followed by resizeY on the same marker. resizeY is documented as never moving the label, so it would leave the label centred. The intent of that comment is clearly that vertical markers keep their normal offset. The simplest way to honour it is for resizeY to put the label back at the recorded offset every time. When the label is already there, which is the usual case, this changes nothing.

To keep the two methods consistent, I put the placement in one small private helper. It takes a bool for whether to centre and writes the label's local position. It keeps the existing style, a new Vector2 built from the label's current x and the chosen y, exactly as the old if block did. The x offset is never changed, and z is dropped to 0 as it already was with the old assignment. resize calls the helper with coef < 0, and resizeY calls it with false. The comparison stays exactly coef < 0, so a coef of 0 still counts as not centring, as before.

For the example above, under the new lines resize with coef -1 gives y = 0, resize with coef 1 then gives y = 12, and resizeY with coef 1 or -1 also gives y = 12. A marker drawn straight to the right from the start shows y = 12 at every step, the same as today. A marker drawn only to the left stays at 0, also the same as today. Only the mixed histories change.

Some comments become false, and I update them. The comment above the old if block says other coefs keep the current offset and that resizeY never moves the label. I rewrite both to describe the restore. The comment on positionDepart should state what it holds, and the header's remark about init should mention that it also records the label offset. Nothing else is affected. SetTexte, the rotation and width logic, colours and deletion keep their current behaviour. The label text stays the same, and the known expectations such as "2.77 m " and "55 cm " do not involve the label position.

There is one edge case. A Cotation used without init would now have the label restored to y = 0 from the default positionDepart. But such an object would already fail on the null panelCot, and the header states that init must run first, so this adds no new requirement. The tool manager also sets panelCot.sizeDelta directly after one resize call. That does not touch the label, so it does not interact with this change.

A test should pin down the history independence. Create a marker through init with a prefab whose label has a non-zero local y, and note that y. Call resize with coef -1 and check that y is 0. Call resize with coef 1 and check that y is back to the noted value. Then centre it again with coef -1, call resizeY with coef -1, and check that the label is at the noted offset. A last check confirms that the label's x is unchanged through all of these calls.

@@ -4,7 +4,8 @@
  * write the measured length through SetTexte, which chooses centimetres, metres or feet from
  * ConvertisseurManager.unitee. The color button steps through six colors applied to both label and
  * line, and delete hides the marker and records a _SupprOutils action carrying the marker object.
- * init must run first, because every other method uses the references it fills.
+ * init must run first, because every other method uses the references it fills and the label
+ * offset it records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public RectTransform panelCot;
     public Text valeurText;
     public Image image;
+    // Local position of the label inside the panel right after init, used to put the label back
+    // where the prefab places it whenever it should not be centred.
     private Vector2 positionDepart;
     public int indexColor;
     public bool visible = true;
@@ -32,6 +35,7 @@
         StructCotation strCot = myCotation.GetComponent<StructCotation>();
         panelCot = strCot.rectTexte;
         valeurText = strCot.texte;
+        positionDepart = valeurText.rectTransform.localPosition;
         image = strCot.ligne;
         panelOutils = strCot.panelOutils;
 
@@ -91,12 +95,10 @@
         panelCot.sizeDelta = new Vector2(size, 9f);
         SetTexte(size3d);
         
-        // Only a negative coef moves the label onto the panel's centre line (local y = 0);
-        // otherwise it keeps its current offset. resizeY never moves the label.
-        if (coef < 0)
-        {
-            valeurText.rectTransform.localPosition = new Vector2(valeurText.rectTransform.localPosition.x, 0);
-        }
+        // A negative coef moves the label onto the panel's centre line (local y = 0); any other
+        // coef puts it back at the offset it had when init ran, so the label follows the current
+        // direction instead of staying centred once coef has been negative.
+        PlacerTexte(coef < 0);
     }
 
     public void resizeY(Vector3 pos, int size, int coef, float size3d, Vector3 eulerAngle)
@@ -107,6 +109,17 @@
         panelCot.position = pos;
         panelCot.sizeDelta = new Vector2(size, 9f);
         SetTexte(size3d);
+        // resizeY never centres the label, but it still puts it back at its starting offset in
+        // case an earlier resize with a negative coef left it on the centre line.
+        PlacerTexte(false);
+    }
+
+    // Sets the label's local y to 0 when centrer is true, and to the offset recorded by init
+    // otherwise. The label's x offset stays as it is.
+    void PlacerTexte(bool centrer)
+    {
+        float y = centrer ? 0f : positionDepart.y;
+        valeurText.rectTransform.localPosition = new Vector2(valeurText.rectTransform.localPosition.x, y);
     }
 
     public void ModifierColor()
